Ilosc_dni is shown and parsed with the two-digit format "##", but its setter accepts any int. A value such as 120 or -5 is stored and marked dirty like any other, although the format has no room for it. The mistake can then go unnoticed until somebody reads the text. A form should be able to ask whether a number of days fits the format. It should also be able to opt in to having new values that do not fit refused with an ArgumentOutOfRangeException, leaving the held value untouched. Without opting in, assignments and loading must work as they do today.

The format constant is "##", which has two digit places and no place for a sign, so the numbers of days it can represent run from 0 to 99. The Ilosc_dni setter knows nothing of that. Its only condition is that the new value differs from field_Ilosc_dni, and when it does, the value is stored and isDirty_Ilosc_dni becomes true. The class therefore states a format and holds values that contradict it, and nothing tells the caller.

Suppose the field holds 30 and a caller assigns 120. Today field_Ilosc_dni becomes 120 and the dirty flag is set. Assigning -5 goes the same way. What the text for 120 looks like depends on the formatting routine in Language, which I still have to check, but two digit places cannot show three digits faithfully. With the restriction switched on, both assignments throw ArgumentOutOfRangeException, the field stays at 30 and the flag keeps whatever state it had. With the restriction off, 120 and -5 are stored exactly as now.

The refusal has to be opt-in. TableRodzaj_dok_ fills this object from the Iloscdni column by assigning to the Ilosc_dni property, so it uses the same setter as user input. An unconditional check would make a row that already contains 120 fail on load. I therefore add RestrictToFormatIlosc_dni, false by default, and its comment says that a load through the setter is checked too, so it belongs after the load.

I considered clamping 120 to 99 instead of refusing it. That would replace a number somebody entered with one nobody chose, mark it dirty and probably get it saved. An exception keeps the held value and leaves the decision to the caller. For a form that would rather warn than catch, FitsFormatIlosc_dni answers the question for any int before anything is assigned, and it works whether or not the restriction is on. The setter uses the same method, so the two cannot disagree.

The upper bound becomes a constant right beside the format string, because the two must change together. Deriving it from the length of the string would be clever, but it would assume that every character of a format is a digit place. FormatIlosc_dni is virtual, so a subclass may announce a different format. Making FitsFormatIlosc_dni virtual lets such a subclass adjust the range as well, and the exception message takes its format from FormatIlosc_dni for the same reason.

The position of the check matters. I put it inside the branch for a changed value, ahead of the store. If the field already holds 120 and the restriction is then switched on, assigning 120 again is still ignored, as the setter's comment promises for the current value. Moving from 120 to 130 is refused, while moving from 120 to 45 is accepted, so an old oversized value can always be corrected. Switching the restriction on does not examine the held value; a caller who cares can pass it to FitsFormatIlosc_dni.

Two other routes need their comments brought up to date. Ilosc_dni_String goes through the Ilosc_dni setter, so the restriction applies to text too, but only to the number that parsing yields. If the parser itself cuts "120" down to two digits, the setter never sees 120. In Register, the ordinary assignment delegate uses the property and is therefore checked, while the delegate that writes field_Ilosc_dni directly stays a raw store. It has to keep accepting whatever was loaded, and its comment should say that there is no range check.

A test should pin down the boundaries first: FitsFormatIlosc_dni is true for 0 and 99 and false for -1 and 100. With the default setting, assigning 120 must store it and set the dirty flag. With the restriction on and 30 held in a clean object, assigning 120 must throw, leave 30 in place, leave isDirty_Ilosc_dni false and raise no event. A last case should write 120 straight to field_Ilosc_dni, switch the restriction on, assign 120 without an exception and then assign 45 successfully.

@@ -8,6 +8,11 @@
     public class DataIlosc_dni {
         private const string format_Ilosc_dni = "##";
 
+        /// <summary>
+        /// Highest number of days that the two digits of format_Ilosc_dni can show; keep both in step.
+        /// </summary>
+        private const int max_Ilosc_dni = 99;
+
         public int field_Ilosc_dni;
 
         public bool isDirty_Ilosc_dni;
@@ -17,7 +22,24 @@
         public virtual string FormatIlosc_dni { get { return format_Ilosc_dni; } }
 
         /// <summary>
-        /// Assigning the current value is ignored: no dirty flag and no event.
+        /// When true, the Ilosc_dni setter refuses a new value that does not fit the format.
+        /// False by default. A load that goes through the setter is checked as well, so switch
+        /// this on after loading. The value already held is not checked at that moment.
+        /// </summary>
+        public virtual bool RestrictToFormatIlosc_dni { get; set; }
+
+        /// <summary>
+        /// True when the given number of days fits the format, which has two digits and no
+        /// place for a minus sign. Override together with FormatIlosc_dni.
+        /// </summary>
+        public virtual bool FitsFormatIlosc_dni(int days) {
+            return days >= 0 && days <= max_Ilosc_dni;
+        }
+
+        /// <summary>
+        /// Assigning the current value is ignored: no range check, no dirty flag and no event.
+        /// A value refused because of RestrictToFormatIlosc_dni throws ArgumentOutOfRangeException;
+        /// the held value and the dirty flag then stay as they were and no event is raised.
         /// </summary>
         public virtual int Ilosc_dni {
             get {
@@ -25,6 +47,11 @@
             }
             set {
                 if (field_Ilosc_dni != value) {
+                    if (RestrictToFormatIlosc_dni && !FitsFormatIlosc_dni(value)) {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The number of days does not fit the format " + FormatIlosc_dni + ".");
+                    }
+
                     field_Ilosc_dni = value;
                     isDirty_Ilosc_dni = true;
 
@@ -38,6 +65,7 @@
         /// <summary>
         /// The value as text in its picture; text is parsed with the same picture and goes through
         /// the Ilosc_dni setter, so the dirty flag and event behave as for a direct assignment.
+        /// RestrictToFormatIlosc_dni applies too, but only to the number that parsing yields.
         /// </summary>
         public virtual string Ilosc_dni_String {
             get {
@@ -73,7 +101,7 @@
                     Ilosc_dni = (int)val;
                 },
                 (object val) => {
-                    // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // Raw store for a loaded value: no formatting, range check, dirty flag or event.
                     field_Ilosc_dni = (int)val;
                 },
                 () => {
